On the end screen, only the color of the killer's name tells a teammate's kill from an enemy's, which is easy to miss and useless to players who cannot distinguish the two colors. Let the killer panel optionally show a distinct visual for each case, with existing screens unaffected.

When there is a killer, the panel compares the killer's team with the player's team and uses the answer once, to choose between mPlayerTeamColor and mEnemyTeamColor for mKillerName. Nothing else on the panel carries that fact. If the two colors look alike to a player, or the player does not know the convention, a teammate's kill reads just like an enemy's.

I want the scene author to be able to attach any object, such as an icon or an already localized label, to each outcome. Writing a word into the killer's name would need a translated string and would alter text that is now just the player name. Two optional GameObject references avoid both problems and fit the serialized fields already here. I keep the comparison in one local, killedByTeammate, so the color and the marks cannot disagree.

Screens set up before this have nothing assigned to the new fields, so each mark is checked for null before it is switched; these checks are what make the marks optional. Each assigned mark is set explicitly in both directions, so one left active in the scene by mistake is still turned off. The marks are only touched when there is a killer, so they belong inside the killer panel, where they disappear along with it. The field comment says so, because a mark placed elsewhere would keep its scene state when nobody killed the player.

Take a killer on the player's own team: at present the name gets mPlayerTeamColor and that is the only sign. With the new lines the name gets the same color, the teammate mark becomes active and the enemy mark inactive. For a killer on another team the name stays in mEnemyTeamColor and the marks swap. A test should pin both cases, plus one with neither mark assigned, where the color is still set and the victim's name is still filled in.

@@ -23,6 +23,10 @@
     [SerializeField] private Text mDamageDone;
     [SerializeField] private Color mPlayerTeamColor;
     [SerializeField] private Color mEnemyTeamColor;
+    // Optional marks that tell a teammate's kill from an enemy's without relying on color.
+    // Place them inside the killer panel, so that they are hidden with it when there is no killer.
+    [SerializeField] private GameObject mKilledByTeammateMark;
+    [SerializeField] private GameObject mKilledByEnemyMark;
 
     void Start()
     {
@@ -55,7 +59,19 @@
             mKillerName.text = killerGameData.GetPlayerName();
             // Comparing teams lets a kill by a teammate show in the player-team color rather than
             // the enemy one.
-            mKillerName.color = (killerGameData.GetTeam() == playerShipGameData.GetTeam()) ? mPlayerTeamColor : mEnemyTeamColor;
+            bool killedByTeammate = killerGameData.GetTeam() == playerShipGameData.GetTeam();
+            mKillerName.color = killedByTeammate ? mPlayerTeamColor : mEnemyTeamColor;
+
+            if (mKilledByTeammateMark != null)
+            {
+                mKilledByTeammateMark.SetActive(killedByTeammate);
+            }
+
+            if (mKilledByEnemyMark != null)
+            {
+                mKilledByEnemyMark.SetActive(!killedByTeammate);
+            }
+
             mKillerKiledPlayerName.text = playerShipGameData.GetPlayerName();
             mKillerShipClass.sprite = ShipTypeMethods.GetIcon(killer.GetShipData().GetShipType());
             mKillerShipName.text = killer.GetShipData().GetTranslatedFullName().ToUpper();
